Creating a flexible F-link communication and renaming one treat a bad name differently. A rename with a name that is not valid on the CPU ends in a unique name derived from it. Creation hands the requested name on as it stands, so the caller has to find a usable name first. Creation should follow the same rule as renaming. A valid name is kept exactly, and an invalid one is replaced by a unique name derived from it, which callers read from the returned communication. A null name, and renaming itself, should behave as they do today.

The service has two operations that accept a communication name from outside, and only one of them checks it. `UpdateCommunicationName` asks the communication model whether the name is valid for the CPU and, if the answer is anything but `NameVerificationResult.Valid`, takes the result of `GetUniqueComminicationName` instead. `CreateFCommunication` does nothing of the kind: it builds an adder for the CPU and passes `communicationName` straight to the adder's `Create`. A caller that creates a communication therefore has to do the name check beforehand, or create it and rename it afterwards.

An example shows the gap. Suppose the model does not accept "Link1" on a given CPU, probably because another communication there already has that name, and suppose it derives "Link1_1" from it; the exact form is the model's business. Today a rename to "Link1" stores "Link1_1", while a creation with "Link1" hands "Link1" to the adder. With the change, the adder receives "Link1_1". If the model accepts "Link2", both operations use "Link2" now and afterwards, so callers that already pass good names get the same result.

The rule itself is already written down inside `UpdateCommunicationName`, so I want one private helper, `GetValidCommunicationName`, that takes the CPU and the name and returns either the name itself or the model's unique name. Copying the condition into the creation method would also work, but the two copies could drift apart, and the point here is that both operations agree. The rename then becomes a single assignment. It still verifies first, stores the final name on the communication, and only then updates the cover instance name.

I considered throwing an exception for an invalid name at creation. That would be stricter, but it would contradict what renaming does, and it would still leave each caller to find a free name. Replacing the name has a cost of its own: the communication may not carry the name that was asked for. The method returns the `IFCommunication`, so the caller can read the final name there, and I want the comment on the method to say so. The export/import plugin registers this service, so if its import creates communications through it and looks them up by the requested name later, that lookup has to be checked.

Null needs some care. `UpdateCommunicationName` rejects a null name before it reaches the check, but `CreateFCommunication` has no such guard and leaves null to the adder. There is nothing to derive a unique name from in that case, and I do not know how the model reacts to null. So creation skips the helper for null and passes it on, which keeps today's outcome whatever the adder does with it. An empty string is different: it is a real argument, and the model decides whether it is valid, just as it does for a rename.

Order matters a little as well. Today the first thing that sees `fCpu` is `CreateCommunicationAdder`, so a CPU the factory refuses fails there. I keep that by building the adder first and looking at the name second. The adder's `Create` takes `uuid` before `direction`, the reverse of the service method, so the existing comment about that has to stay next to the call.

There is one new dependency at run time. Creation with a non-null name now uses `FCommunicationModel`, which is resolved through `IInterfaceCommonFactory` on first use. Renaming already depends on it, so an attached service should have it available, but a test that only sets up the flexible F-link factory for creation will need a model too. The adder may also check names itself; if so, it now simply receives a name the model has approved or generated.

Tests should pin down four cases for creation: an accepted name reaches the adder unchanged, a refused name is replaced by what `GetUniqueComminicationName` returns for the same CPU and name, a null name reaches the adder as null without the model being asked, and timeout, GUID and direction still arrive in the right positions. For renaming, one accepted and one refused name are enough to show that moving the rule into the helper changes nothing.

@@ -4,8 +4,9 @@
  * attached. Every operation asks that factory for a fresh adder, remover, updater or synchronizer,
  * and UDT or direction changes are followed by a synchronizer run that also keeps know-how
  * protection locked. Name checks and unique names come from a communication model that is created
- * on first use and cached. GUID changes only touch the communication object, and receivers cannot
- * get a new random GUID.
+ * on first use and cached. Creating and renaming share one rule: an invalid name is replaced by a
+ * unique name derived from it. GUID changes only touch the communication object, and receivers
+ * cannot get a new random GUID.
  */
 using System;
 using Siemens.Welrator.Safety.Interface;
@@ -43,14 +44,27 @@
         protected IFlexibleF_LinkServiceFactory FlexibleFLinkServiceFactory =>
             Resolve<IFlexibleF_LinkServiceFactory>();
 
+        /// <summary>
+        /// An invalid name is not rejected but replaced by a unique name, as in
+        /// UpdateCommunicationName. Callers that need the final name have to read it from the
+        /// returned communication.
+        /// </summary>
         public IFCommunication CreateFCommunication(IFCpu fCpu, string communicationName, int timeout,
             Direction direction,
             Guid uuid)
         {
+            // Built before the name check, so a CPU the factory refuses still fails here first.
+            var communicationAdder = FlexibleFLinkServiceFactory.CreateCommunicationAdder(fCpu);
+
+            // No unique name can be derived from null, so null is left to the adder.
+            if (communicationName != null)
+            {
+                communicationName = GetValidCommunicationName(fCpu, communicationName);
+            }
+
             // The adder's Create takes uuid before direction, the reverse of this method's
             // parameter order.
-            return FlexibleFLinkServiceFactory.CreateCommunicationAdder(fCpu)
-                .Create(fCpu, communicationName, timeout, uuid, direction);
+            return communicationAdder.Create(fCpu, communicationName, timeout, uuid, direction);
         }
 
         public void Add(IFCommunication communication, IUdt udt)
@@ -96,12 +110,7 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            if (VerifyCommunicationName(fCommunication.FCpu, name) != NameVerificationResult.Valid)
-            {
-                name = FCommunicationModel.GetUniqueComminicationName(fCommunication.FCpu, name);
-            }
-
-            fCommunication.CommunicationName = name;
+            fCommunication.CommunicationName = GetValidCommunicationName(fCommunication.FCpu, name);
             FlexibleFLinkServiceFactory.CreateCommunicationUpdater().UpdateCoverInstanceName(fCommunication);
         }
 
@@ -115,6 +124,20 @@
             (m_FCommunicationModel = Resolve<IInterfaceCommonFactory>().CreateCommunicationModel());
 
         /// <summary>
+        /// Returns the name unchanged if the model accepts it for the CPU, otherwise a unique name
+        /// the model derives from it.
+        /// </summary>
+        private string GetValidCommunicationName(IFCpu fCpu, string name)
+        {
+            if (VerifyCommunicationName(fCpu, name) == NameVerificationResult.Valid)
+            {
+                return name;
+            }
+
+            return FCommunicationModel.GetUniqueComminicationName(fCpu, name);
+        }
+
+        /// <summary>
         /// The UDT link is changed before synchronizing, so the synchronizer regenerates the cover
         /// against the new UDT.
         /// </summary>
